The save step of a fitting fails silently. If programming the instruments or leaving the application cannot go ahead, because the view model or the enclosing main control or window is missing, the click has no effect and leaves no record. Clearing the DataContext, attaching the session notes box and asking for a report go unrecorded too. We want each of these to leave diagnostic output that says what was attempted, from which button, and why it stopped, including when the window refuses to close. The notes' text must never appear in it, and the screen must otherwise behave as it does now.

This screen's buttons rest on conditions the user cannot see. FinalizeInstrument tests the DataContext, then looks for a ucMain above the clicked element, and calls btnSaveAndProg_Click only when both are there. ExitApp looks for a ucMain and then a Window, and calls Close only when it finds both. When a test fails, the method simply ends. For someone fitting a hearing instrument, "I pressed program and nothing happened" is a serious thing to be unable to explain, and these methods give no way to tell which condition was missing.

The need is therefore for a reason at each silent exit, not for new behaviour. I keep the same conditions and the same calls, and give the empty branches something to say. Turning the silent cases into message boxes or exceptions would also make them visible, but that changes what the user meets, and a missing ucMain is a wiring fault for a developer, not something the user can act on.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and writes to whatever listeners the application has configured, or to the debugger output by default. A dedicated TraceSource would allow finer filtering, but it stays quiet until someone configures a level for it, which is the wrong default for faults nobody expects. The Trace calls compile only when the TRACE symbol is defined; that is probably so for the release build too, but it still has to be checked in the project settings.

Take FinalizeInstrument with a null DataContext and a clicked button named btnProgram. Under the present lines the outer test is false and the method returns without a word. Under the new ones it still programs nothing, but writes the warning "ucSaveFitting: btnProgram programmed nothing, there is no DataContext." With a DataContext but no ucMain above the button, the warning names ucMain instead. The two causes lead to different places in the code, so they must not share one message.

When both conditions hold, I write one line before btnSaveAndProg_Click and one after it. If that handler throws, the exception travels on exactly as today, and the missing second line shows where the run stopped. The second line says only that the handler returned. I cannot claim that the instruments were programmed, because the handler gives nothing back, and the wording has to be honest about that.

ExitApp gets the same treatment, plus one case the present code cannot reveal. Close can be refused by a Closing handler, and then it returns normally with the window still there. After the call I ask PresentationSource.FromVisual for the window's source: a closed window has none, while one whose closing was cancelled keeps it. I prefer this to IsVisible, since a handler may cancel the close and hide the window, which would look the same as a closed one.

As an example, a click on a button named btnExit in a tree without a ucMain leaves appRoot null. Today that skips everything. Afterwards it still closes nothing, and the trace holds "ucSaveFitting: btnExit closed nothing, no ucMain is above it." If the window is found but refuses, there is an information line about closing it, followed by a warning that it stays open.

The notes box deserves a line of its own, because its binding feeds the notes that the session save stores, and a box bound to nothing looks perfectly normal while someone types into it. SetSessionNotesDataBinding now records whether the text box has a DataContext and what status its binding expression reports. That status is a snapshot: while a DataContext is still changing, the text box may not have inherited the new value yet, so I log it as information and not as a warning. The text itself stays out, since session notes probably concern a client and trace output may end up in files.

In UserControl_DataContextChanged the null case is skipped today, so the moment the view model disappears is lost. An information line there lets a later warning about a missing DataContext be matched with its cause. It is not a warning, because clearing the DataContext can be an ordinary part of tearing the screen down.

For the report, I keep the event arguments in a local variable so that Handled can be read after RaiseEvent. The main control registers a handler for ViewReportEvent, but a handler is free to leave Handled false, so a false value does not prove that nobody listened. The line therefore reports the value without judging it. The event, its arguments type and the way it is raised stay the same, so that registration keeps working.

The messages that name the clicked element do so through one small helper, which falls back to the type name when the element has no name and to a fixed text when there is no source, so that diagnostics never throw on an odd source. A test should attach a listener and pin down one warning each for the missing DataContext, the missing ucMain, the missing Window and a cancelled Closing. It should also check that a successful close gives no warning, and that a distinctive string in the notes never reaches the listener.

@@ -4,7 +4,10 @@
  * DataContext's view model. Programming and leaving both climb the visual tree to the enclosing
  * ucMain. Programming is done by that ucMain's btnSaveAndProg_Click, and leaving closes the window
  * that holds ucMain. Printing only raises the bubbling ViewReport event for an ancestor to handle.
+ * Each of these steps writes to the application's trace listeners, with a warning when it cannot be
+ * carried out. The text of the notes is never traced.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,6 +48,8 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (this.DataContext != null)
                 SetSessionNotesDataBinding(txtSessionComment);
+            else
+                Trace.TraceInformation("ucSaveFitting: DataContext cleared, session notes not bound again.");
         }
         #endregion
 
@@ -53,19 +58,45 @@
         {
             // The notes of the fitting view model's current session, which the session save stores.
             aTextBox.SetBinding(TextBox.TextProperty, new Binding("Fitting.CurrentFittingSession.Notes") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // Only the state of the binding is traced, never the notes themselves.
+            BindingExpression lExpression = aTextBox.GetBindingExpression(TextBox.TextProperty);
+            Trace.TraceInformation("ucSaveFitting: session notes bound, DataContext {0}, binding status {1}.",
+                aTextBox.DataContext != null ? "present" : "missing",
+                lExpression != null ? lExpression.Status.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Name of the clicked element for the trace, or its type when it has no name.
+        /// </summary>
+        private static string DescribeSource(RoutedEventArgs e) {
+            FrameworkElement lSource = e.OriginalSource as FrameworkElement;
+            if (lSource != null && !string.IsNullOrEmpty(lSource.Name))
+                return lSource.Name;
+            return e.OriginalSource != null ? e.OriginalSource.GetType().Name : "(no source)";
         }
 
         private void btnProgram_Click(object sender, RoutedEventArgs e) {
             FinalizeInstrument(sender, e);
         }
         /// <summary>
-        /// Does nothing when there is no DataContext or no ucMain above the clicked element.
+        /// Programs nothing when there is no DataContext or no ucMain above the clicked element; a
+        /// trace warning then names the reason.
         /// </summary>
         private void FinalizeInstrument(object sender, RoutedEventArgs e) {
-            if (this.DataContext != null) {
+            if (this.DataContext == null) {
+                Trace.TraceWarning("ucSaveFitting: {0} programmed nothing, there is no DataContext.", DescribeSource(e));
+            }
+            else {
                 ucMain ucM = TWpfUtils.FindAncestor<ucMain>(e.OriginalSource as DependencyObject);
-                if (ucM!=null)
+                if (ucM == null) {
+                    Trace.TraceWarning("ucSaveFitting: {0} programmed nothing, no ucMain is above it.", DescribeSource(e));
+                }
+                else {
+                    // The second line only says that the handler returned, not that it succeeded.
+                    Trace.TraceInformation("ucSaveFitting: {0} starts save and program.", DescribeSource(e));
                     ucM.btnSaveAndProg_Click(sender, e);
+                    Trace.TraceInformation("ucSaveFitting: save and program returned.");
+                }
             }        
         }
         private void btnProgramAndExit_Click(object sender, RoutedEventArgs e) 
@@ -82,21 +113,37 @@
         private static void ExitApp( RoutedEventArgs e )
         {
           // The search starts at the clicked element. If that element is not inside a ucMain, or
-          // the ucMain has no Window above it, nothing closes.
+          // the ucMain has no Window above it, nothing closes and a trace warning says which.
           ucMain appRoot = TWpfUtils.FindAncestor<ucMain>( e.OriginalSource as DependencyObject );
-          if (appRoot != null )
+          if (appRoot == null)
+          {
+            Trace.TraceWarning("ucSaveFitting: {0} closed nothing, no ucMain is above it.", DescribeSource(e));
+          }
+          else
           {
             Window win = TWpfUtils.FindAncestor<Window>(appRoot);
-            if (win != null)
+            if (win == null)
             {
+              Trace.TraceWarning("ucSaveFitting: {0} closed nothing, ucMain has no Window above it.", DescribeSource(e));
+            }
+            else
+            {
+              Trace.TraceInformation("ucSaveFitting: {0} closes the window.", DescribeSource(e));
               win.Close();
+              // A closed window has no presentation source; one that cancelled its closing keeps it.
+              if (PresentationSource.FromVisual(win) != null)
+                Trace.TraceWarning("ucSaveFitting: the window stays open after {0}, closing did not go through.", DescribeSource(e));
             }       
           }
         }
         #endregion
 
         private void btnPrintReport_Click(object sender, RoutedEventArgs e) {
-            RaiseEvent(new RoutedEventArgs(ViewReportEvent));
+            RoutedEventArgs lArgs = new RoutedEventArgs(ViewReportEvent);
+            Trace.TraceInformation("ucSaveFitting: {0} raises ViewReport.", DescribeSource(e));
+            RaiseEvent(lArgs);
+            // A handler may leave Handled false, so the value is a hint and no proof of a missing one.
+            Trace.TraceInformation("ucSaveFitting: ViewReport returned, handled {0}.", lArgs.Handled);
         }
 
     }
